The floating damage tests each work on a single hot spot or a single shell element, so they cannot tell whether damage ends up on the right one. A report that ignored the chosen hot spot, or a viewer file that gave every element the same value, would still pass. The expected maximum also always equals the upper-side value and comes from the last row supplied. Make these tests cover several hot spots and several elements with different damage, in the accumulated report, the detailed report and both packages, and keep everything they check today.

The tests here guard the way damage travels from load cases to text reports and viewer packages. Most of that work is bookkeeping: which hot spot, which side, which direction, which element. The present data hardly exercises it. The report test builds one `HotSpot` with id 1, the structure file has one triangular shell, element 20, and the hot-spot package has one entry, HS1. With only one candidate there is no wrong place for a value to go.

The detailed report shows this most clearly. `PrepareDetailedResults` is given the hot spot id 1, but both results in the list belong to that hot spot. If the id were ignored, the output would be the same two rows, 0.03 for LC1 and 0.01 for LC2, and the assertion would hold. The direction is in better shape, because the other direction has different numbers, yet only parallel on the lower side is ever requested.

The screening package has a similar blind spot, with two coincidences on top. Element 20 has 0.2 and then 0.5 on the upper side and 0.3 on the lower side. The expected triple is 0.5, 0.3 and 0.5. Code that copied the upper side into "Max Damage" passes, and so does code that keeps the last row of a side instead of the largest, since 0.5 comes after 0.2. The hot-spot package repeats that second coincidence: 0.11 is both the largest damage and the last one listed.

I therefore want a second hot spot and a second element throughout, with numbers chosen so that each of these mistakes changes a visible value. Adding separate tests beside the present ones is an alternative, but it would leave the weak data in place and duplicate the setup. Strengthening the shared data keeps every present expectation for HS1 and element 20 and makes each of them harder to satisfy by accident.

For the report test I pull the load cases and results into `HotSpotResults`, because the accumulated and the detailed report are two different claims and read better as two tests on the same data. HS1 keeps its numbers exactly. HS2 gets sums that differ from those of HS1 in every side and direction: 0.11 lower perpendicular, 0.07 upper perpendicular, 0.04 upper parallel and 0.03 lower parallel. The results are listed load case by load case, so the two hot spots alternate and nothing can depend on one hot spot's results being adjacent.

Those HS2 numbers also test the ordering. For HS1, largest first gives upper perpendicular, lower perpendicular, lower parallel, upper parallel. For HS2 the same rule gives lower perpendicular, upper perpendicular, upper parallel, lower parallel. A fixed order of sides and directions cannot satisfy both. The dominating load case is the same for both hot spots in each side and direction, LC2 on the upper side and LC1 on the lower, but the rows come in another order, so the load case column is checked against a different pattern too.

`Rows` has HS1 baked into its filter, which suits a report that can only contain HS1. It has to take the hot spot name instead. That also lets me ask the opposite question, whether the report for one hot spot contains any row of the other. Since I read each hot spot's rows separately, I make no assumption about whether the accumulated report groups by hot spot or sorts all rows together.

The detailed test then asks for both directions of both hot spots on the lower side. For HS2 perpendicular the rows should carry 0.09 and 0.02, with id 2 in the id column and occurrences 2 and 3 as for HS1. If the id were ignored, the HS1 report would gain HS2 rows, and the check that it has none would fail. I stay with `LowerSide` because that is the side the present call uses. In all four cases LC1 has the larger damage, so the test does not quietly decide whether the detailed rows follow load case order or damage order, which the present data leaves open as well.

In the structure file I add node 4 at (0, 1, 0) and element 21 on nodes 1, 3 and 4, so the two triangles form a two by one rectangle. The loop that creates the tables takes its sizes from the cards, so it needs no change: GNODE and GCOORD come out as 4 and 4, GELMNT1 as 21 and 2. Only the comment that spells out the old sizes becomes wrong and must follow. The hot-spot package uses the same file, but its assertions on the mesh concern only the entry name, so the larger model should not disturb it.

Element 21 gets 0.1 on the upper side and 0.4 followed by 0.2 on the lower side, mixed in between the rows of element 20. The expected maximum for it is 0.4, from the lower side, so copying the upper side would give 0.1 and fail. Keeping the last row would give 0.2 instead of 0.4 on the lower side and fail as well. Element 20 still expects 0.5, 0.3 and 0.5.

Reading two elements out of the values block needs some care. The present helper takes the first value and treats it as that of element 20. I take the first and the last value of the block, for elements 20 and 21. This assumes the file lists elements in the order of the model, which is probable since the cards and the element numbers agree on that order. It does not assume exactly one value per element, so the test does not pin down a layout detail it has no interest in.

For the hot-spot package, HS2 sits on check point 2 at X = 1, with 0.07 parallel on the upper side followed by 0.05 perpendicular on the lower side. Its largest damage comes first, while that of HS1 comes last, so neither picking the first nor the last row gives both 0.11 and 0.07. The comment at the table check says its rows keep the input order, and HS2 listing the upper side first, with the larger damage, puts that statement to a real test.

`Assert.Single` on the results has to give way, since there are now two. Comparing the whole list of values with 0.11 and 0.07 still fixes the count. I sort the results by value before comparing, because the lines at hand show nothing about the order of hot spots in that JSON, and the test should not invent a rule for it. The table rows are then checked per result, which ties each value to its own sides and sectors, and the column headings are checked for both.

The new sums use only pairs of hundredths that the present test already adds, in some cases in the opposite order, so they should print as cleanly as 0.11, 0.07, 0.04 and 0.03 do today. What the tests should pin down in the end is simple: each hot spot and each element shows its own damage, the maximum is a real maximum, and a selection leaves out what was not selected.

@@ -3,8 +3,9 @@
  * into summary and detailed text reports. A workspace model is exported as the accumulation's JSON
  * input and converted directly. Element screening damage and hot-spot damage are packaged for a
  * results viewer. The two packaging tests first call WriteModel, so the structure file exists in
- * the folder that PrepareUploadPackage is given. Each test works in its own temporary folder,
- * which Dispose removes.
+ * the folder that PrepareUploadPackage is given. The damage tests hold two hot spots or two
+ * elements with different damage, so damage booked on the wrong one fails them. Each test works
+ * in its own temporary folder, which Dispose removes.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -41,25 +42,38 @@
     private static SesamWindExtensionSetUpWaveWindCombination Combination(string name, double occurrences, double simulationLength = 0)
         => new() { Name = name, UniqueId = name + "-id", Selected = true, NumberofOccurrences = occurrences, SeastatsSimulationLength = simulationLength, FatigueStopTime = 100 };
 
-    // The tokens of the report lines of hot spot HS1 (the cells are padded with blanks).
-    private static List<string[]> Rows(string report)
-        => File.ReadAllLines(report).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(t => t.Contains("HS1")).ToList();
-
-    [Fact]
-    public void HotSpotDamageOfTheLoadCasesBecomesAccumulatedAndDetailedReports()
+    // The tokens of the report lines of one hot spot (the cells are padded with blanks).
+    private static List<string[]> Rows(string report, string hotSpot)
+        => File.ReadAllLines(report).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(t => t.Contains(hotSpot)).ToList();
+
+    /// <summary>
+    /// The damage of hot spots HS1 and HS2 in load cases LC1 and LC2. The results are listed load
+    /// case by load case, so the hot spots alternate, and the summed damage of the two differs on
+    /// every side and in every direction.
+    /// </summary>
+    private static List<IFatigueResult<SlimWaveWindCombination>> HotSpotResults()
     {
         // The constant arguments "sima" and 100 and the ".out" name come back as columns in the
         // detailed report rows.
         var loadCases = new[] { Combination("LC1", 2), Combination("LC2", 3) }
             .Select(c => SlimWaveWindCombination.ConvertFrom(c, c.Name + ".SIN", 100, "sima", c.Name + ".out")).ToList();
-        // Hot spot id 1 and name HS1 appear in every report row, and Rows filters on HS1.
-        var hotSpot = new HotSpot { Id = 1, HotSpotName = "HS1" };
+        // The id and the name of the hot spot appear in every report row, and Rows filters on the name.
+        var first = new HotSpot { Id = 1, HotSpotName = "HS1" };
+        var second = new HotSpot { Id = 2, HotSpotName = "HS2" };
         // Damage of each load case, perpendicular and parallel to the weld, on the upper and lower side.
-        var results = new List<IFatigueResult<SlimWaveWindCombination>>
-        {
-            new SwimFatigueResult { LoadCaseData = loadCases[0], CheckPoint = hotSpot, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.02, MaxDamageNormalLower = 0.04, MaxDamageParallelUpper = 0.01, MaxDamageParallelLower = 0.03 } },
-            new SwimFatigueResult { LoadCaseData = loadCases[1], CheckPoint = hotSpot, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.09, MaxDamageNormalLower = 0.03, MaxDamageParallelUpper = 0.02, MaxDamageParallelLower = 0.01 } },
-        };
+        return
+        [
+            new SwimFatigueResult { LoadCaseData = loadCases[0], CheckPoint = first, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.02, MaxDamageNormalLower = 0.04, MaxDamageParallelUpper = 0.01, MaxDamageParallelLower = 0.03 } },
+            new SwimFatigueResult { LoadCaseData = loadCases[0], CheckPoint = second, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.03, MaxDamageNormalLower = 0.09, MaxDamageParallelUpper = 0.01, MaxDamageParallelLower = 0.02 } },
+            new SwimFatigueResult { LoadCaseData = loadCases[1], CheckPoint = first, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.09, MaxDamageNormalLower = 0.03, MaxDamageParallelUpper = 0.02, MaxDamageParallelLower = 0.01 } },
+            new SwimFatigueResult { LoadCaseData = loadCases[1], CheckPoint = second, FatigueData = new FatigueData { MaxDamageNormalUpper = 0.04, MaxDamageNormalLower = 0.02, MaxDamageParallelUpper = 0.03, MaxDamageParallelLower = 0.01 } },
+        ];
+    }
+
+    [Fact]
+    public void DamageOfTheLoadCasesIsAccumulatedPerHotSpotSideAndDirection()
+    {
+        var results = HotSpotResults();
 
         // .Result blocks until the async accumulation finishes. Each accumulated result is then
         // converted into the writer's model.
@@ -70,31 +84,68 @@
 
         // Per side and direction the summed damage, largest first, with the load case that adds most.
         Assert.Contains(File.ReadAllLines(report), l => l.Contains("Load Case with most damage") && l.Contains("Damage Sector"));
-        // Damage is summed without weighting by occurrences. Upper perpendicular: 0.02 + 0.09 =
+        // Damage is summed without weighting by occurrences. HS1, upper perpendicular: 0.02 + 0.09 =
         // 0.11, and LC2 adds most. Lower perpendicular: 0.04 + 0.03 = 0.07 (LC1). Lower parallel:
         // 0.03 + 0.01 = 0.04 (LC1). Upper parallel: 0.01 + 0.02 = 0.03 (LC2). Upper shows as
         // "+z-side" and lower as "-z-side".
         Assert.Equal(
             [["LC2", "1", "HS1", "+z-side", "Perpendicular", "0.11"], ["LC1", "1", "HS1", "-z-side", "Perpendicular", "0.07"],
              ["LC1", "1", "HS1", "-z-side", "Parallel", "0.04"], ["LC2", "1", "HS1", "+z-side", "Parallel", "0.03"]],
-            Rows(report));
-
-        // The detailed report: every load case's damage on the chosen side and direction.
-        var detailed = DetailedFloatingResultsProvider.PrepareDetailedResults(results.Select(FloatingResultsConverter.FromIFatigueResult),
-            FloatingFlsReportType.HotSpotMultiDirectional, 1, SesamFatigueCheckPointSide.LowerSide, DamageType.Parallel).ToList();
-        // The detailed report takes lower side, parallel, for hot spot 1. Each load case keeps its
-        // own damage, which is not summed.
-        var detailedReport = Path.Combine(folder, "detailed.txt");
-        // detailedReport: true selects the per-load-case layout, which carries extra load case
-        // columns.
-        FloatingResultsWriter.FloatingFlsToFile(detailed, detailedReport, FloatingFlsReportType.HotSpotMultiDirectional, detailedReport: true);
+            Rows(report, "HS1"));
+        // HS2 has its own sums, and with them another order of sides and directions. Lower
+        // perpendicular: 0.09 + 0.02 = 0.11 (LC1). Upper perpendicular: 0.03 + 0.04 = 0.07 (LC2).
+        // Upper parallel: 0.01 + 0.03 = 0.04 (LC2). Lower parallel: 0.02 + 0.01 = 0.03 (LC1).
+        Assert.Equal(
+            [["LC1", "2", "HS2", "-z-side", "Perpendicular", "0.11"], ["LC2", "2", "HS2", "+z-side", "Perpendicular", "0.07"],
+             ["LC2", "2", "HS2", "+z-side", "Parallel", "0.04"], ["LC1", "2", "HS2", "-z-side", "Parallel", "0.03"]],
+            Rows(report, "HS2"));
+    }
+
+    [Fact]
+    public void TheDetailedReportHoldsOnlyTheLoadCasesOfTheChosenHotSpotAndDirection()
+    {
+        var results = HotSpotResults();
+
+        // Writes the detailed report of one hot spot, lower side, in the given direction, and
+        // returns its path. Each load case keeps its own damage, which is not summed.
+        string Detailed(int hotSpotId, DamageType direction)
+        {
+            var detailed = DetailedFloatingResultsProvider.PrepareDetailedResults(results.Select(FloatingResultsConverter.FromIFatigueResult),
+                FloatingFlsReportType.HotSpotMultiDirectional, hotSpotId, SesamFatigueCheckPointSide.LowerSide, direction).ToList();
+            var path = Path.Combine(folder, $"detailed-{hotSpotId}-{direction}.txt");
+            // detailedReport: true selects the per-load-case layout, which carries extra load case
+            // columns.
+            FloatingResultsWriter.FloatingFlsToFile(detailed, path, FloatingFlsReportType.HotSpotMultiDirectional, detailedReport: true);
+            return path;
+        }
 
         // Each row repeats the load case's "sima" value, its output file, 100 and its occurrences
         // (2 and 3), followed by its own lower parallel damage: 0.03 and 0.01.
+        var firstParallel = Detailed(1, DamageType.Parallel);
         Assert.Equal(
             [["LC1", "sima", "LC1.out", "0", "0", "100", "2", "1", "HS1", "-z-side", "Parallel", "0.03"],
              ["LC2", "sima", "LC2.out", "0", "0", "100", "3", "1", "HS1", "-z-side", "Parallel", "0.01"]],
-            Rows(detailedReport));
+            Rows(firstParallel, "HS1"));
+        // The hot spot that was not chosen stays out of the report.
+        Assert.Empty(Rows(firstParallel, "HS2"));
+
+        // The other direction of the same hot spot.
+        Assert.Equal(
+            [["LC1", "sima", "LC1.out", "0", "0", "100", "2", "1", "HS1", "-z-side", "Perpendicular", "0.04"],
+             ["LC2", "sima", "LC2.out", "0", "0", "100", "3", "1", "HS1", "-z-side", "Perpendicular", "0.03"]],
+            Rows(Detailed(1, DamageType.Perpendicular), "HS1"));
+
+        // The same two directions of the other hot spot.
+        var secondPerpendicular = Detailed(2, DamageType.Perpendicular);
+        Assert.Equal(
+            [["LC1", "sima", "LC1.out", "0", "0", "100", "2", "2", "HS2", "-z-side", "Perpendicular", "0.09"],
+             ["LC2", "sima", "LC2.out", "0", "0", "100", "3", "2", "HS2", "-z-side", "Perpendicular", "0.02"]],
+            Rows(secondPerpendicular, "HS2"));
+        Assert.Empty(Rows(secondPerpendicular, "HS1"));
+        Assert.Equal(
+            [["LC1", "sima", "LC1.out", "0", "0", "100", "2", "2", "HS2", "-z-side", "Parallel", "0.02"],
+             ["LC2", "sima", "LC2.out", "0", "0", "100", "3", "2", "HS2", "-z-side", "Parallel", "0.01"]],
+            Rows(Detailed(2, DamageType.Parallel), "HS2"));
     }
 
     [Fact]
@@ -132,21 +183,22 @@
         Assert.Equal((ProbabilityMode.AbsoluteOccurrence, (double?)null, (bool?)null), (absolute.ProbabilityMode, absolute.AccumulationTime, absolute.SumProbabilitiesForSelectedOnly));
     }
 
-    // The structure file of the workspace: three nodes and a triangular shell, element 20.
+    // The structure file of the workspace: four nodes and two triangular shells, elements 20 and
+    // 21, which share the edge between nodes 1 and 3.
     private void WriteModel()
     {
         (string Name, double[] Data)[] cards =
         [
-            ("GNODE", [5, 1, 1, 6, 123456]), ("GNODE", [5, 2, 2, 6, 123456]), ("GNODE", [5, 3, 3, 6, 123456]),
-            ("GCOORD", [5, 1, 0, 0, 0]), ("GCOORD", [5, 2, 2, 0, 0]), ("GCOORD", [5, 3, 2, 1, 0]),
-            ("GELMNT1", [8, 20, 1, 25, 0, 1, 2, 3]),
+            ("GNODE", [5, 1, 1, 6, 123456]), ("GNODE", [5, 2, 2, 6, 123456]), ("GNODE", [5, 3, 3, 6, 123456]), ("GNODE", [5, 4, 4, 6, 123456]),
+            ("GCOORD", [5, 1, 0, 0, 0]), ("GCOORD", [5, 2, 2, 0, 0]), ("GCOORD", [5, 3, 2, 1, 0]), ("GCOORD", [5, 4, 0, 1, 0]),
+            ("GELMNT1", [8, 20, 1, 25, 0, 1, 2, 3]), ("GELMNT1", [8, 21, 2, 25, 0, 1, 3, 4]),
         ];
         // The using block disposes the writer before any test reads model.SIN.
         using (var writer = SesamDataFactory.CreateWriter(Path.Combine(folder, "model.SIN")))
         {
             // A table is created for each card name before any card is written, sized by the
-            // largest value in the second field and by the card count. GNODE and GCOORD get 3 and
-            // 3; GELMNT1 gets 20 and 1.
+            // largest value in the second field and by the card count. GNODE and GCOORD get 4 and
+            // 4; GELMNT1 gets 21 and 2.
             foreach (var group in cards.GroupBy(c => c.Name))
                 writer.CreateTab(group.Key, [group.Max(c => (long)c.Data[1])], group.Count());
             // The cards are written in the order listed.
@@ -159,12 +211,17 @@
     public async Task ElementScreeningDamageIsPackedAsAViewerFileOfTheModel()
     {
         WriteModel();
-        // Two rows on +z-side (0.2 and 0.5) and one on -z-side (0.3), all on element 20.
+        // Element 20 has two rows on +z-side (0.2, then 0.5) and one on -z-side (0.3). Element 21
+        // has one on +z-side (0.1) and two on -z-side (0.4, then 0.2), so its largest damage is on
+        // the other side and is not the last row of that side. The rows of the two are mixed.
         var rows = new List<FatigueDamageResultModel>
         {
             new() { ElementId = 20, PlateSide = "+z-side", Damage = 0.2 },
+            new() { ElementId = 21, PlateSide = "-z-side", Damage = 0.4 },
             new() { ElementId = 20, PlateSide = "+z-side", Damage = 0.5 },
+            new() { ElementId = 21, PlateSide = "+z-side", Damage = 0.1 },
             new() { ElementId = 20, PlateSide = "-z-side", Damage = 0.3 },
+            new() { ElementId = 21, PlateSide = "-z-side", Damage = 0.2 },
         };
 
         // StructureFile is resolved against ProjectFolderPath.
@@ -183,35 +240,47 @@
         var blocks = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "element-screening-results.vtfx"))).RootElement
             .GetProperty("Databases")[0].GetProperty("Blocks").EnumerateArray().ToList();
         // Finds the result block with the given label and takes the id in its first values block's
-        // Item1. It then returns the first value of the values block with that id, which is
-        // element 20's value, the model's only element.
-        float Damage(string label)
-        {
-            var values = blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_RESULT" && b.GetProperty("Label").GetString() == label)
+        // Item1. It then returns the first and the last value of the values block with that id,
+        // which belong to elements 20 and 21, the first and the last element of the model.
+        (float Element20, float Element21) Damage(string label)
+        {
+            var id = blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_RESULT" && b.GetProperty("Label").GetString() == label)
                 .GetProperty("ValuesBlocks")[0].GetProperty("Item1").GetInt32();
-            return blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_RESULT_VALUES" && b.GetProperty("Id").GetInt32() == values)
-                .GetProperty("Values")[0].GetSingle();
+            var values = blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_RESULT_VALUES" && b.GetProperty("Id").GetInt32() == id)
+                .GetProperty("Values").EnumerateArray().Select(v => v.GetSingle()).ToList();
+            return (values[0], values[^1]);
         }
-        // The largest damage of each side, and the larger of the two.
-        Assert.Equal((0.5f, 0.3f, 0.5f), (Damage("+Z-side Damage"), Damage("-Z-side Damage"), Damage("Max Damage")));
+        // The largest damage of each side of each element.
+        Assert.Equal((0.5f, 0.1f), Damage("+Z-side Damage"));
+        Assert.Equal((0.3f, 0.4f), Damage("-Z-side Damage"));
+        // The larger of the two sides: the upper one for element 20, the lower one for element 21.
+        Assert.Equal((0.5f, 0.4f), Damage("Max Damage"));
     }
 
     [Fact]
     public async Task FloatingHotSpotDamageIsZippedWithTheModelItsMeshAndTheLargestDamageOfEachHotSpot()
     {
         WriteModel();
-        // The hot-spot model file holds one hot spot, HS1, on check point 1 at X = 2. The project
-        // settings point to it.
+        // The hot-spot model file holds two hot spots, HS1 on check point 1 at X = 2 and HS2 on
+        // check point 2 at X = 1. The project settings point to it.
         File.WriteAllText(Path.Combine(folder, "hotspots.json"), JsonSerializer.Serialize(new SifHotSpotModelJson
         {
             Header = new SifHeaderJson { Program = "tests" },
-            Hotspots = [new SifHotSpotJson { Name = "HS1", HotSpot = new HotSpotJson { CheckPointId = 1, Coordinates = new CoordinatesJson { X = 2 } } }],
+            Hotspots =
+            [
+                new SifHotSpotJson { Name = "HS1", HotSpot = new HotSpotJson { CheckPointId = 1, Coordinates = new CoordinatesJson { X = 2 } } },
+                new SifHotSpotJson { Name = "HS2", HotSpot = new HotSpotJson { CheckPointId = 2, Coordinates = new CoordinatesJson { X = 1 } } },
+            ],
         }));
-        // Damage of HS1 is 0.04 on -z-side (parallel) and 0.11 on +z-side (perpendicular).
+        // Damage of HS1 is 0.04 on -z-side (parallel) and 0.11 on +z-side (perpendicular). Damage
+        // of HS2 is 0.07 on +z-side (parallel) and 0.05 on -z-side (perpendicular). The largest
+        // damage is the last row of HS1 but the first row of HS2.
         var rows = new List<FatigueDamageResultModel>
         {
             new() { CheckpointId = 1, HotspotName = "HS1", PlateSide = "-z-side", DominatingDamageType = DamageType.Parallel, Damage = 0.04 },
+            new() { CheckpointId = 2, HotspotName = "HS2", PlateSide = "+z-side", DominatingDamageType = DamageType.Parallel, Damage = 0.07 },
             new() { CheckpointId = 1, HotspotName = "HS1", PlateSide = "+z-side", DominatingDamageType = DamageType.Perpendicular, Damage = 0.11 },
+            new() { CheckpointId = 2, HotspotName = "HS2", PlateSide = "-z-side", DominatingDamageType = DamageType.Perpendicular, Damage = 0.05 },
         };
 
         var result = await new UploadPackageCreator().PrepareUploadPackage(new PackageCreationInput
@@ -235,12 +304,19 @@
         // entry exists.
         using var report = JsonDocument.Parse(zip.GetEntry(reportEntry)!.Open());
         // One result per hot spot, valued by its largest damage, with the damage sector of each side in its table.
-        var hotSpot = Assert.Single(report.RootElement.GetProperty("results").EnumerateArray());
-        // 0.11 is the larger of 0.04 and 0.11.
-        Assert.Equal(0.11, hotSpot.GetProperty("value").GetDouble());
+        // Sorted by value, HS1 comes first whatever order the report lists the hot spots in.
+        var hotSpots = report.RootElement.GetProperty("results").EnumerateArray()
+            .OrderByDescending(h => h.GetProperty("value").GetDouble()).ToList();
+        // 0.11 is the larger of 0.04 and 0.11 (HS1), 0.07 the larger of 0.07 and 0.05 (HS2).
+        Assert.Equal([0.11, 0.07], hotSpots.Select(h => h.GetProperty("value").GetDouble()));
         // The table's columns are side, sector and damage, and its rows keep the input order.
-        Assert.Equal(["Plate Side", "Damage Sector", "Damage"], hotSpot.GetProperty("table").GetProperty("cols").EnumerateArray().Select(c => c.GetString()));
-        Assert.Equal(["-z-side Parallel 0.04", "+z-side Perpendicular 0.11"],
-            hotSpot.GetProperty("table").GetProperty("rows").EnumerateArray().Select(r => string.Join(" ", r.EnumerateArray().Select(v => v.ToString()))));
+        Assert.All(hotSpots, h => Assert.Equal(["Plate Side", "Damage Sector", "Damage"],
+            h.GetProperty("table").GetProperty("cols").EnumerateArray().Select(c => c.GetString())));
+        // The cells of each table row of a hot spot, joined with blanks.
+        IEnumerable<string> TableRows(JsonElement hotSpot)
+            => hotSpot.GetProperty("table").GetProperty("rows").EnumerateArray().Select(r => string.Join(" ", r.EnumerateArray().Select(v => v.ToString())));
+        // Each table holds the rows of its own hot spot only.
+        Assert.Equal(["-z-side Parallel 0.04", "+z-side Perpendicular 0.11"], TableRows(hotSpots[0]));
+        Assert.Equal(["+z-side Parallel 0.07", "-z-side Perpendicular 0.05"], TableRows(hotSpots[1]));
     }
 }
